On clients, a chest's or map task's progress bar only changes when a state packet arrives, and the host sends those at most every 0.2 s. The bar therefore climbs in visible steps while the host's own hold runs on continuously. We want a client's bar to move evenly between the received values, for slow holds as well as quick ones, without ever running past what the host has reported. A report of 0% must still clear the bar at once, so an abandoned hold does not look live. Packets and the test commands' output stay as they are.

The host passes that send progress are StateInterval apart, which is 0.2 s. On the client, the last branch of OnChestState calls SetBar with pct / 100f and nothing else happens until the next packet. Tick itself has a HostTick call for the host and nothing for a client, and the comment there says so. The bar can therefore change at most about five times a second, whatever the frame rate is.

Two packets make it concrete. Say 40 arrives and then 44 arrives 0.2 s later. Today the fill sits at 0.40 for the whole gap and jumps to 0.44 in one frame. What I want is 0.42 about 0.1 s after the second packet and 0.44 at about 0.2 s, so that a steady hold reads as steady movement.

Lowering StateInterval is the obvious alternative, and I reject it. It multiplies reliable packets for every open object merely to smooth a picture, and the bar still steps at the packet rate. The client already has the numbers it needs, and Tick is called every frame with unscaled delta time, so the spare work belongs there. Nothing about the packet layout has to move, which also keeps host and client free to run different builds of this visual detail.

I also decide against extrapolation. Predicting the host's hold would take away the small lag, but a hold can stop at any moment, and the bar would then show progress that never happened and have to run backwards. Moving towards the last received percent means the bar is at most roughly one packet gap behind and never ahead. For a bar that only informs the player, being slightly late is the better error.

The record therefore needs to separate what was received from what is drawn. Percent stays the received value, and its comment has to stop claiming that only TestInfo reads it. Next to it I keep the fill currently on the bar, the speed of the present move and the time since the last state packet. SetBar is the one place that draws a fill, so it also records it as Shown. That way the starting value and every later step go through the same bookkeeping.

The speed is worked out when a packet arrives: the distance from Shown to the new target divided by a time span. A fixed span of 0.2 s is not enough for slow holds, because the host probably withholds very small changes, so packets can come further apart than the interval. With 40 and then 42 after 0.4 s, a fixed span covers the two points in 0.2 s and then stands still for another 0.2 s. Using the measured gap gives 0.02 / 0.4, or 0.05 per second, and the movement fills the wait.

The measured gap needs limits at both ends. Two packets delivered close together would give a tiny span and bring the jump back, so the span never drops below StateInterval. At the other end, a chest that nobody touches for half a minute has a gap of 30 s, and easing its first 4% over that time would be absurd. Any gap above one second is treated as a new hold and uses the plain 0.2 s span, which gives a speed of 0.2 per second for that first 4%.

Zero is special. A report of 0 probably means that the hold was dropped, and a bar that drains away for a moment suggests that someone is still on it. Going from 60 to 0, the present code hides the renderer straight away, since SetBar enables it only above 0.001, and I keep that by drawing 0 directly when the packet arrives. Other decreases ease like increases do; if the host's percent falls gradually, the bar falls evenly with it.

The opened branch stays untouched. It removes the entry from _client the moment the packet comes in, so a bar that is still easing goes with its record and no later frame finds it. I do not hold the removal back to let the bar reach full, because that would leave an already opened chest standing on the client for the sake of a fraction of a second.

In the per-frame pass, a record without a bar is skipped after its timer advances. That covers a copy that has no progress renderer and one that could not be built. A bar already at its target is skipped as well, so an idle copy costs one comparison and no material write. Mathf.MoveTowards returns the target itself once it is within reach, which makes the equality check dependable and means that a long frame lands on the target rather than beyond it. The pass alters fields on the records but never the dictionary, so enumerating it is safe.

The client call sits in the same try block as HostTick, so a failure there goes to the existing catch. I name the client role explicitly rather than use a bare else, to match how the host branch reads. Several comments become untrue with this: the file header says that only the host works in Tick and that clients act only on packets, and the Tick summary mentions host logic alone. They all need to describe the new split.

A test should feed 40, settle, then feed 44 after 0.2 s and check a fill near 0.42 at the halfway point and exactly 0.44 at the end. It should repeat this with a 0.4 s gap and half the distance, and again after a long idle spell. Two more cases matter: 0 clears the bar before any further frame runs, and a single huge delta stops at the received value. TestInfo should go on showing the received percent, not the eased one.

@@ -1,11 +1,12 @@
 /*
  * Keeps reward chests and interactive map-task nodes in step between a host and its clients over
- * LiteNetLib. Tick runs every frame, but only the host does work in it. It periodically scans the
+ * LiteNetLib. Tick runs every frame. On the host it periodically scans the
  * scene, gives each new object a ushort id, and sends a spawn packet. Every 0.2 s it sends
  * progress or open state, and every 4 s it re-sends the spawns of objects still open. It also
- * makes remote players' proxies the interacting entity of any free trigger they stand in. Clients
- * act only on incoming packets: OnChestSpawn builds a stripped visual copy from a Resources prefab
- * found by name, OnChestState drives its progress bar or removes it, and OnTaskStage shows
+ * makes remote players' proxies the interacting entity of any free trigger they stand in. On a
+ * client, Tick only eases the progress bars towards the last received percent; the rest follows
+ * incoming packets: OnChestSpawn builds a stripped visual copy from a Resources prefab
+ * found by name, OnChestState gives its progress bar a new target or removes it, and OnTaskStage shows
  * notices. All state is static and is dropped by Clear when networking stops or no game manager
  * exists.
  */
@@ -37,6 +38,11 @@
         /// Seconds between host passes that send progress and open state.
         /// </summary>
         private const float StateInterval = 0.2f;
+        /// <summary>
+        /// Longest gap in seconds between two state packets that a client still takes for one slow
+        /// hold; after a longer one the bar moves at the StateInterval pace again.
+        /// </summary>
+        private const float MaxHoldGap = 1f;
         /// <summary>
         /// Seconds between re-sends of spawn packets for everything still open.
         /// </summary>
@@ -112,9 +118,21 @@
             /// </summary>
             public string BarProperty;
             /// <summary>
-            /// Last percent received; only TestInfo reads it.
+            /// Last percent received; the bar moves towards it, and TestInfo reports it.
             /// </summary>
             public byte Percent;
+            /// <summary>
+            /// Fill (0..1) last given to SetBar; it trails Percent while the bar is moving.
+            /// </summary>
+            public float Shown;
+            /// <summary>
+            /// Fill per second for the current move, set when a state packet arrives.
+            /// </summary>
+            public float FillSpeed;
+            /// <summary>
+            /// Seconds since the last state packet, or since the spawn before the first one.
+            /// </summary>
+            public float SinceState;
             public int IconId = -1;                       // minimap icon, tasks
         }
 
@@ -145,7 +163,7 @@
         private static Dictionary<string, InteractableRewardObject> _rewardPrefabs;
 
         /// <summary>
-        /// Per-frame entry point; it runs host logic inside a try block and always advances the
+        /// Per-frame entry point; it runs host or client logic inside a try block and advances the
         /// telemetry timer, even on clients.
         /// </summary>
         public static void Tick(float dt)
@@ -166,9 +184,10 @@
                     if (_host.Count + _client.Count > 0) Clear();
                     return;
                 }
-                // Clients have no per-frame work here; their copies change only through the packet
-                // handlers.
+                // Clients only move their progress bars here; everything else about their copies
+                // changes through the packet handlers.
                 if (NetworkManager.Role == NetRole.Host) HostTick(dt);
+                else if (NetworkManager.Role == NetRole.Client) ClientTick(dt);
             }
             catch (Exception e)
             {
@@ -603,7 +622,39 @@
                 _client.Remove(id);
                 _opened++;
             }
-            else SetBar(c, pct / 100f);
+            else Retarget(c);
+        }
+
+        /// <summary>
+        /// Sets the pace at which the bar moves from its shown fill to the percent just received.
+        /// </summary>
+        private static void Retarget(ClientChest c)
+        {
+            // The host holds back changes under 2%, so a slow hold reports less often than every
+            // StateInterval. Spreading the move over the last gap keeps such a bar from stopping
+            // between packets.
+            float span = c.SinceState > MaxHoldGap
+                ? StateInterval
+                : Mathf.Max(c.SinceState, StateInterval);
+            c.SinceState = 0f;
+            c.FillSpeed = Mathf.Abs(c.Percent / 100f - c.Shown) / span;
+            // A dropped hold clears the bar at once; draining it would look like a live hold.
+            if (c.Percent == 0) SetBar(c, 0f);
+        }
+
+        // Eases every bar towards the last received percent, never past it.
+        private static void ClientTick(float dt)
+        {
+            foreach (var c in _client.Values)
+            {
+                c.SinceState += dt;
+                // Failed builds and prefabs without a progress renderer have no bar.
+                if (c.Bar == null) continue;
+                float target = c.Percent / 100f;
+                // MoveTowards ends on the target exactly, so a settled bar is skipped here.
+                if (c.Shown == target) continue;
+                SetBar(c, Mathf.MoveTowards(c.Shown, target, c.FillSpeed * dt));
+            }
         }
 
         /// <summary>
@@ -748,6 +799,7 @@
 
         private static void SetBar(ClientChest c, float v)
         {
+            c.Shown = v;
             if (c.Bar == null) return;
             // The renderer is hidden at or below 0.001, so 0% shows no bar, but the property is
             // still set.
